The skill detail page shows what a ZhenYan upgrade costs and what a locked entry requires, but never how close the player is. The cost block prints bare numbers whether or not the player can pay. An unmet unlock condition differs only in colour. A player short of both gold and ZhenFa points is told about the gold alone, and learns about the points only after earning it.

Wherever the player falls short, show the owned amount next to the needed one, and name every missing currency at once. Costs that can be paid and conditions already met should read as they do today.

The page already has every number the player needs, but it holds back half of them. In the cost block, m_CostCoinLb and m_CostPointLb receive GetCostGold and GetCostZhenFaPoint for the next level as plain text, with no regard to what the player owns. In the locked state, the conditions compare a current value with a required one, then use the result only to pick a colour code. The current value is read and thrown away.

The click handler has a related gap. It nests the ZhenFa point check inside the gold check, so the point check runs only once the gold is sufficient. A player short of both sees the noGold message, goes off to earn gold, comes back, and only then meets noZhenFaPoint. Both facts were available at the first click.

I treat these as one problem: the page knows the shortfall and does not say it. The same presentation should serve all of them, so I want one small piece of code that writes an owned amount against a needed one, used by both cost labels and by the unlock conditions. That is GetShortText, which puts the owned amount in the unmet colour, closes the colour, and follows with a slash and the need.

I keep the satisfied case exactly as it is. When the player can pay, the label still holds just the cost, and when a condition is met its text is still the localized sentence in the met colour. Showing 35/30 beside a condition that is already fulfilled would be noise, and a large gold balance next to a small cost could overrun the label. When the player is short, the owned amount is below the need, so for ordinary non-negative balances the visible text grows to about twice the cost plus a slash at most.

Take an entry whose next level costs 500 gold and 3 points, with a player holding 300 gold and 2 points. Today the labels read 500 and 3, and a click shows only the noGold text. With the new code the labels hold [d24141]300[-]/500 and [d24141]2[-]/3, and a click shows the noGold text and the noZhenFaPoint text on two lines. With exactly 500 gold and 3 points, the labels read 500 and 3 as now, and the request goes out, because equality counts as enough in both versions.

For the locked state, take a level limit of 30. A level 12 player today gets the zhenYanUnLockLevelLimit sentence formatted with d24141 and 30. The new code formats the same sentence with the same two values and appends a space and ([d24141]12[-]/30). A level 30 or level 35 player gets the sentence with 3bc74c and 30 and nothing after it, which is what the present comparison gives them.

The progress goes after the localized sentence rather than inside it. Adding a third placeholder would mean touching the language tables for every language, and an entry that missed the update would silently drop the number. Appending needs no new text. The suffix opens and closes its own colour, so it does not depend on how the sentence handles its own tag.

The condition on the preceding ZhenFa has one case that needs separate treatment. When preZhenFa is null, the present code picks the met colour without comparing anything. There is no owned figure to show there, and feeding zero into the shared helper would turn a met condition into an unmet one whenever preZhanFaPoint is above zero. So that branch keeps its own formatting with the met colour. When preZhenFa exists, the present test marks the condition unmet if the used points are below the requirement, and the helper's own >= need test is the same boundary seen from the other side.

The two colour codes are local strings in the locked-state method today. The cost labels and the shared helpers now need them too, so they become constants of the page, with the same values. The comment explaining which placeholder they fill moves along to the helper that does the formatting.

In the click handler I work out two booleans first, isShortGold and isShortPoint, and act on them. It would be shorter to build the message and test whether it is empty, but then an empty localized string would let an unaffordable request through. The decision should rest on the amounts and never on the wording. If only one currency is missing, the message is the same single text as today, and the gold text still comes first when both appear.

Balances can change while the page is open, for example through a reward arriving. I do not know of a balance notification I could rely on here, and polling every frame seems heavy for two labels. Instead the costs are written whenever the cost block is built, and again when a click is turned away, so the labels and the message agree at that moment. A stale red label cannot block anything, because the click reads the balances afresh. I also leave the button active when the player is short, since disabling it would take away the very message that explains the problem.

The amounts are passed as long. The costs, levels and balances are probably int, and an int widens without a cast and prints the same digits, so the texts for the satisfied cases do not change. If a balance is already long, nothing is narrowed. The guard in m_IsCanUp, the saved fight power and the LevelUp call keep their order, so a request that is allowed today is sent in the same way.

A few things need checking in the running client. The cost labels have to interpret colour tags; that is the NGUI default, but a prefab can switch it off, and the raw codes would then show. They also need room for the longer text, and the pop message box has to cope with a line break. After a successful upgrade the costs are probably rebuilt from the new balance, but that depends on the balance being updated before the callback runs.

Tests should pin the boundary on both currencies: one below the cost, exactly the cost, and above it. They should cover the four combinations of gold and points at a click, checking that a request goes out only when both suffice and that the message names each missing currency. For locked entries they should cover a met and an unmet level, predecessor level and point requirement, plus the case with no preceding ZhenFa. The page is opened with a zhenyanId option and an existing test taps its Up/UpBtn; neither the option nor the handler's signature changes, so both keep working as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows a detail panel for either a plain skill or a ZhenYan entry: its icon, name, type, level
  * and description, plus an upgrade cost block, a max-level notice or a list of unlock conditions.
+ * A cost or condition the player falls short of also shows the owned and the needed amount.
  * Opening requires a "zhenyanId" option, which goes to InitZhenYan; without it the page closes. An
  * upgrade click checks max level, gold and ZhenFa points, then blocks further clicks through
  * m_IsCanUp and sends the level-up request. A successful reply rebuilds the panel, plays effects
@@ -153,6 +154,15 @@
         /// 是否可升级
         /// </summary>
         private bool m_IsCanUp = true;
+
+        /// <summary>
+        /// 条件满足时的颜色
+        /// </summary>
+        private const string m_EnoughColor = "3bc74c";
+        /// <summary>
+        /// 条件不足时的颜色
+        /// </summary>
+        private const string m_ShortColor = "d24141";
 
 
         /// <summary>
@@ -279,10 +289,7 @@
                     m_ZhenYanUpObj.SetActive(true);
                     m_UnLockDes.SetActive(false);
                     m_MaxLevelLb.gameObject.SetActive(false);
-                    // Costs are for the next level, for example an entry at level 4 shows the gold
-                    // and points needed to reach level 5.
-                    m_CostCoinLb.text = m_ZhenYan.GetCostGold(m_ZhenYan.Level + 1).ToString();
-                    m_CostPointLb.text = m_ZhenYan.GetCostZhenFaPoint(m_ZhenYan.Level + 1).ToString();
+                    RefreshUpCost();
                     UIButton btn = m_UpBtnSp.GetComponent<UIButton>();
                     // Clicks on the upgrade button are routed to OnZhenYanUp.
                     EventDelegate.Add(btn.onClick, OnZhenYanUp);
@@ -318,10 +325,6 @@
             m_SkillLevel.text = string.Empty;
             m_ZhenYanUnLockTip.text = LanguageManager.Instance.GetText("ride", "zhenYanIsLock");
             m_UnLockLb.text = LanguageManager.Instance.GetText("title", "unLockCondition");
-            // These two codes fill the first placeholder of each condition text: the first marks a
-            // condition as met and the second as unmet.
-            string richSign1 = "3bc74c";
-            string richSign2 = "d24141";
             int condition1Value = 0;
             // An entry with a predecessor (preId not 0) uses its own limitPlayerLevel. Otherwise
             // the level limit comes from the ZhenFa that contains it. For example, with a limit of
@@ -334,14 +337,7 @@
             {
                 condition1Value = ZhenFaManager.Instance.GetZhenFaByZhenYan(m_ZhenYanId).GetPlayerLevelLimit();
             }
-            if (UserManager.Instance.CurPlayer.Level >= condition1Value)
-            {
-                m_Con1Lb.text = string.Format(LanguageManager.Instance.GetText("title", "zhenYanUnLockLevelLimit"), richSign1,condition1Value);
-            }
-            else
-            {
-                m_Con1Lb.text = string.Format(LanguageManager.Instance.GetText("title", "zhenYanUnLockLevelLimit"), richSign2, condition1Value);
-            }
+            m_Con1Lb.text = GetConditionText("zhenYanUnLockLevelLimit", UserManager.Instance.CurPlayer.Level, condition1Value);
 
             // The second condition depends on the same preId test: the predecessor entry's level
             // against preZhenYanLevel, or else the points used in the preceding ZhenFa against
@@ -349,14 +345,8 @@
             if (m_ZhenYan.Model.preId != 0)
             {
 
-                if (ZhenFaManager.Instance.GetZhenYan(m_ZhenYan.Model.preId).Level >= m_ZhenYan.Model.preZhenYanLevel)
-                {
-                    m_Con2Lb.text = string.Format(LanguageManager.Instance.GetText("title", "zhenYanUnLockPreLevelLimit"), richSign1, m_ZhenYan.Model.preZhenYanLevel);
-                }
-                else
-                {
-                    m_Con2Lb.text = string.Format(LanguageManager.Instance.GetText("title", "zhenYanUnLockPreLevelLimit"), richSign2, m_ZhenYan.Model.preZhenYanLevel);
-                }
+                ZhenYan preZhenYan = ZhenFaManager.Instance.GetZhenYan(m_ZhenYan.Model.preId);
+                m_Con2Lb.text = GetConditionText("zhenYanUnLockPreLevelLimit", preZhenYan.Level, m_ZhenYan.Model.preZhenYanLevel);
             }
             else
             {
@@ -365,28 +355,52 @@
                 if (curZhenFa != null)
                 {
                     ZhenFa preZhenFa = ZhenFaManager.Instance.GetZhenFa(curZhenFa.Model.preZhenFaId);
-                    string fontColor = string.Empty;
                     if (preZhenFa != null)
                     {
-                        if (preZhenFa.UseZhenFaPoint() < curZhenFa.Model.preZhanFaPoint)
-                        {
-                            fontColor = richSign2;
-                        }
-                        else
-                        {
-                            fontColor = richSign1;
-                        }
+                        m_Con2Lb.text = GetConditionText("zhenFaUnLockLevelLimit", preZhenFa.UseZhenFaPoint(), curZhenFa.Model.preZhanFaPoint);
                     }
                     else
                     {
-                        fontColor = richSign1;
+                        // Without a preceding ZhenFa the condition counts as met, and there are no
+                        // used points to compare or show.
+                        m_Con2Lb.text = string.Format(LanguageManager.Instance.GetText("title", "zhenFaUnLockLevelLimit"), m_EnoughColor, curZhenFa.Model.preZhanFaPoint);
                     }
-
-                    m_Con2Lb.text = string.Format(LanguageManager.Instance.GetText("title", "zhenFaUnLockLevelLimit"), fontColor, curZhenFa.Model.preZhanFaPoint);
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// 生成解锁条件文本，未满足时附带当前进度
+        /// </summary>
+        /// <param name="textKey">title表中的文本键</param>
+        /// <param name="own">当前值</param>
+        /// <param name="need">需要值</param>
+        /// <returns>条件文本</returns>
+        private string GetConditionText(string textKey, long own, long need)
+        {
+            // The first placeholder of each condition text takes the colour code, the second the
+            // needed value.
+            string format = LanguageManager.Instance.GetText("title", textKey);
+            if (own >= need)
+            {
+                return string.Format(format, m_EnoughColor, need);
+            }
+            // The progress follows the localized sentence, so the language tables need no extra
+            // placeholder.
+            return string.Format(format, m_ShortColor, need) + " (" + GetShortText(own, need) + ")";
+        }
+
+        /// <summary>
+        /// 生成不足时的 拥有/需要 文本，拥有数量以不足颜色显示
+        /// </summary>
+        /// <param name="own">拥有数量</param>
+        /// <param name="need">需要数量</param>
+        /// <returns>拥有/需要 文本</returns>
+        private string GetShortText(long own, long need)
+        {
+            return "[" + m_ShortColor + "]" + own.ToString() + "[-]/" + need.ToString();
         }
 
         /// <summary>
@@ -461,27 +475,83 @@
                 BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("title", "zhenYanIsMaxLevel"));
                 return;
             }
-            // Gold is checked before ZhenFa points, so a player short of both only sees the gold
-            // message.
-            if (m_ZhenYan.GetCostGold(m_ZhenYan.Level+1) <= UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold))
-            {
-                if (m_ZhenYan.GetCostZhenFaPoint(m_ZhenYan.Level+1) <= UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.ZhenFaPoint))
-                {
-                    // The guard is cleared before sending the request, and the current fight power
-                    // is kept so the callback can show the before and after values.
-                    m_IsCanUp = false;
-                    m_BefFightPower = UserManager.Instance.CurPlayer.FubenFightPower;
-                    ZhenFaManager.Instance.LevelUp(m_ZhenYanId, OnZhenYanUpCallBack, null);
-                }
-                else
-                {
-                    BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("title", "noZhenFaPoint"));
-                }
+            // Both currencies are checked before answering, so a player short of both learns it
+            // from one click.
+            bool isShortGold = IsShort(EconomyEnum.Gold, m_ZhenYan.GetCostGold(m_ZhenYan.Level + 1));
+            bool isShortPoint = IsShort(EconomyEnum.ZhenFaPoint, m_ZhenYan.GetCostZhenFaPoint(m_ZhenYan.Level + 1));
+            if (isShortGold || isShortPoint)
+            {
+                // The balances may have changed since the costs were drawn, so the labels are
+                // brought in line with the message.
+                RefreshUpCost();
+                ShowShortTip(isShortGold, isShortPoint);
+                return;
+            }
+            // The guard is cleared before sending the request, and the current fight power is kept
+            // so the callback can show the before and after values.
+            m_IsCanUp = false;
+            m_BefFightPower = UserManager.Instance.CurPlayer.FubenFightPower;
+            ZhenFaManager.Instance.LevelUp(m_ZhenYanId, OnZhenYanUpCallBack, null);
+        }
+
+        /// <summary>
+        /// 刷新升级消耗显示
+        /// </summary>
+        private void RefreshUpCost()
+        {
+            // Costs are for the next level, for example an entry at level 4 shows the gold and
+            // points needed to reach level 5.
+            int nextLevel = m_ZhenYan.Level + 1;
+            SetCostText(m_CostCoinLb, EconomyEnum.Gold, m_ZhenYan.GetCostGold(nextLevel));
+            SetCostText(m_CostPointLb, EconomyEnum.ZhenFaPoint, m_ZhenYan.GetCostZhenFaPoint(nextLevel));
+        }
+
+        /// <summary>
+        /// 设置消耗文本，足够时只显示消耗数量，不足时显示 拥有/需要
+        /// </summary>
+        /// <param name="label">消耗文本控件</param>
+        /// <param name="economy">货币类型</param>
+        /// <param name="need">需要数量</param>
+        private void SetCostText(UILabel label, EconomyEnum economy, long need)
+        {
+            if (IsShort(economy, need))
+            {
+                label.text = GetShortText(UserManager.Instance.GetCurPlayerEconomy(economy), need);
             }
             else
             {
-                BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("common", "noGold"));
-            }
+                label.text = need.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 货币是否不足
+        /// </summary>
+        /// <param name="economy">货币类型</param>
+        /// <param name="need">需要数量</param>
+        /// <returns>不足返回true</returns>
+        private bool IsShort(EconomyEnum economy, long need)
+        {
+            return UserManager.Instance.GetCurPlayerEconomy(economy) < need;
+        }
+
+        /// <summary>
+        /// 提示所有不足的货币，每种一行
+        /// </summary>
+        /// <param name="isShortGold">铜币是否不足</param>
+        /// <param name="isShortPoint">真法点是否不足</param>
+        private void ShowShortTip(bool isShortGold, bool isShortPoint)
+        {
+            List<string> tips = new List<string>();
+            if (isShortGold)
+            {
+                tips.Add(LanguageManager.Instance.GetText("common", "noGold"));
+            }
+            if (isShortPoint)
+            {
+                tips.Add(LanguageManager.Instance.GetText("title", "noZhenFaPoint"));
+            }
+            BoxManager.intance.CreatPopMsgBox(string.Join("\n", tips.ToArray()));
         }
 
         /// <summary>
